Statics fixes the physics scale at FIXED_POINT_PRECISION and documents it, but it offers nothing that works on that scale. Physics code has to write every shift, long cast and rounding by hand, and the USE_LONG_IN_ARITHMETIC_EXPRESSIONS switch does nothing unless each expression checks it. Constants such as RADIUS, MASS and MAX_HIT_STRENGTH also look as if they use their own shifts.

Statics should provide one shared, documented way to convert values to and from the fixed-point scale, and to multiply, divide, take square roots and measure lengths on it. Multiplication and division should respect the long-arithmetic switch. The existing constants should be explained in whole units so their real sizes are clear.

The class already states the contract for the physics numbers. FIXED_POINT_PRECISION is 12, so one whole unit is 4096. Its comment says that Point shifts whole values left by this amount and that MovableObject shifts scaled products right by it. Beyond that, the class holds only the constant. Every conversion and every product on that scale is written out wherever it is needed. In the ball code, for example, a velocity term is built as a long cast of BALL_COLLISION_MONVEMENT_MUL times x, shifted left by the precision, and divided by a 2L product shifted right by it. This is correct, but each such expression has to decide on its own when to widen to long, which way to round and in which order to shift.

This is a good place for the shared arithmetic because the class already owns the scale. If the scale or the overflow policy ever changes, the helpers should change in the same place as the constant. I am leaving the callers alone. The task is to supply the shared pieces and describe them, not to rewrite the physics. Every current expression keeps compiling and gives the same result.

The flag USE_LONG_IN_ARITHMETIC_EXPRESSIONS is a static bool, set to true and changeable at run time. Nothing in the class links it to any arithmetic, so it only matters if a caller reads it. I want the multiply and divide helpers to follow it. When it is true they widen to long before shifting. When it is false they stay in int, which is cheaper but wraps on overflow. I will document this on the flag, since that is where someone switching it will look.

RADIUS and MASS explain why the helpers need careful notes. They are written as 7 << 13 and 10 << 13. The existing comment points out that this is not FIXED_POINT_PRECISION, which can suggest a second scale. It is not one. 7 << 13 is 57344, which is 14 << 12, so on the fixed-point scale RADIUS is 14 whole units, exactly half of BALL_DIAMETER's 28. MASS, 81920, is 20 units. The comment should say that the extra bit doubles the literal and that these values go into the helpers unchanged. MAX_HIT_STRENGTH works the same way: 104 << 10 is 106496, exactly 26 units. The friction values are similar too. FRICTION is 4128, which is FIXED_POINT_ONE plus 32, and the others sit just above 4096. I can state these facts without guessing what the physics does with them.

Next to the precision I will add three derived constants: FIXED_POINT_ONE (4096), FIXED_POINT_HALF (2048) and FIXED_POINT_FRACTION_MASK (4095). Each is defined from FIXED_POINT_PRECISION, so they stay correct if the precision changes. They are const, like the precision, so they are compiled into callers the same way. The header comment on const versus static already covers that.

The helpers go at the end of the class, after the item strings, so no declaration order changes. That matters here, because the UME_ITEM_* initializers rely on textual order. ToFixed shifts left. FromFixed shifts right, which floors toward negative infinity, so FromFixed(-1) is -1, not 0. The doc comment says this plainly, because someone expecting truncation would be caught out. RoundFixed adds FIXED_POINT_HALF before shifting, so halves round up: 6144, which is 1.5 units, becomes (6144 + 2048) >> 12 = 2. FixedFromFloat and FixedToFloat convert to and from float, using Mathf.RoundToInt from UnityEngine, which the class already imports. No new using is needed.

FixedMul and FixedDiv are where the switch matters. Take RADIUS times RADIUS. Today, a caller who writes that product in int and shifts right by 12 gets a wrong answer. 57344 squared is 3288334336, which is above int.MaxValue, so it wraps to -1006632960, and shifting by 12 gives -245760. With the flag on, FixedMul(RADIUS, RADIUS) widens first and gives 3288334336 >> 12 = 802816. That is 196 units, 14 squared, as expected. With the flag off it deliberately reproduces the int behaviour and returns -245760, so the switch really does choose between the two. FixedDiv shifts the dividend left before dividing. FixedDiv(ToFixed(1), ToFixed(4)) is (4096 << 12) / 16384 = 1024, a quarter unit. A zero divisor throws DivideByZeroException, like ordinary integer division. I am not adding a guard that would invent a value the physics never asked for. When the long path's result falls outside the int range, the cast back to int wraps, and the comment says so.

Lengths are the other frequent need. The ball code works with mLength on its vectors, and a squared-sum root on this scale needs care. For x and y on the fixed-point scale, the square root of x² + y² is already on the same scale, because squaring doubles the scale and the root halves it again. FixedLength therefore needs no shift. FixedLength(ToFixed(3), ToFixed(4)) gives 9·2²⁴ + 16·2²⁴ = 25·2²⁴, whose root is 5·2¹² = 20480, which is ToFixed(5). The edge case is overflow. A single (long)x * x is at most 2⁶², but two of them can reach 2⁶³, which overflows long. I add them as ulong. The root of 2⁶³ is about 3.04·10⁹, which does not fit in int, so the result is clamped to int.MaxValue instead of wrapping to a negative length.

FixedSqrt takes the root of a single fixed-point value. Here the scale does need fixing: the value is shifted left by the precision before the integer root so that the result lands back on the scale. FixedSqrt(ToFixed(4)) is the root of 2²⁶, which is 8192 = ToFixed(2). The largest int shifted by 12 stays below 2⁴³, so it fits in a ulong and the root fits in int. Zero and negative inputs return 0. A negative length has no meaning here, and throwing from inside a physics step would be worse than a zero.

For the integer root I use the standard bit-by-bit method on ulong. It starts at 1UL << 62, the highest power of four a ulong can hold, and moves down two bits at a time. There is no floating point, so the result is exact and the same on every platform. That fits a fixed-point engine whose point is deterministic integer physics. Going through Mathf.Sqrt would be shorter but would bring float rounding into lengths. A value of 0 skips the loop and returns 0. The running sum of result and bit cannot overflow, because result stays below 2⁶³ while bit is at most 2⁶².

I considered replacing RADIUS, MASS and MAX_HIT_STRENGTH with ToFixed-based expressions. They have to stay constant expressions, and a method call cannot appear in a const, so they keep their literal shifts and only the comments change. Their values, 57344, 81920 and 106496, stay exactly as they are.

Nothing that callers use changes. The new members are added under names that do not collide with anything in the class. Static initialisation order is not affected because the helpers are methods and the new constants are const. The default of the long switch stays true. The only new reader of the switch is the two helpers, so flipping it still does nothing to the code that exists today.

A test should pin down several values: ToFixed(5) is 20480, FromFixed(-1) is -1, and RoundFixed(6144) is 2. FixedMul(RADIUS, RADIUS) should be 802816 with the switch on and -245760 with it off. FixedDiv(ToFixed(1), ToFixed(4)) is 1024, and a zero divisor throws. FixedLength(ToFixed(3), ToFixed(4)) is 20480, and FixedLength(int.MinValue, int.MinValue) clamps to int.MaxValue. FixedSqrt(ToFixed(4)) is 8192, and FixedSqrt(-1) is 0. Because the switch is a static field, any test that changes it must restore it afterwards so other tests are not affected.

@@ -2,7 +2,9 @@
  * Collects the game's shared values: ball numbers, object type codes, physics and aiming tuning
  * numbers, screen and pocket-bar sizes, feature switches and item identifier strings. Values
  * declared const are compiled into each caller, while the static fields can be changed at run time
- * and are read wherever they are used.
+ * and are read wherever they are used. The class also carries the helpers that convert to and from
+ * the fixed-point scale set by FIXED_POINT_PRECISION and multiply, divide and measure on it, so
+ * physics code need not repeat the shifts and long casts by hand.
  */
 using UnityEngine;
 
@@ -44,7 +46,9 @@
 
   /// <summary>
   /// RADIUS and MASS are shifted by 13 bits, not by FIXED_POINT_PRECISION: 7 &lt;&lt; 13 is 57344
-  /// and 10 &lt;&lt; 13 is 81920.
+  /// and 10 &lt;&lt; 13 is 81920. Read on the fixed-point scale these are 14 and 20 whole units,
+  /// so FromFixed(RADIUS) is half of BALL_DIAMETER. The extra bit doubles the literal and is not a
+  /// second scale: pass these values to the fixed-point helpers as they are.
   /// </summary>
   public const int RADIUS = 7 << 13;
   public const int BALL_SPINE_ROTATE_RATIO = 20;
@@ -130,7 +134,16 @@
   public const int FIXED_POINT_PRECISION = 12;
 
   /// <summary>
-  /// 104 &lt;&lt; 10 evaluates to 106496.
+  /// One whole unit on the fixed-point scale (4096), half a unit (2048) and the mask of the
+  /// fractional bits (4095), all derived from FIXED_POINT_PRECISION.
+  /// </summary>
+  public const int FIXED_POINT_ONE = 1 << FIXED_POINT_PRECISION;
+  public const int FIXED_POINT_HALF = FIXED_POINT_ONE >> 1;
+  public const int FIXED_POINT_FRACTION_MASK = FIXED_POINT_ONE - 1;
+
+  /// <summary>
+  /// 104 &lt;&lt; 10 evaluates to 106496, which is exactly 26 whole units on the fixed-point scale
+  /// (FromFixed(MAX_HIT_STRENGTH) is 26).
   /// </summary>
   public const int MAX_HIT_STRENGTH = 104 << 10;
   public const int HIT_POWER_INCREASE = 100;
@@ -139,7 +152,8 @@
 
   /// <summary>
   /// 65 &lt;&lt; 6 is 4160 and 66 &lt;&lt; 6 is 4224, on the same integer scale as the friction
-  /// values written out in full around them.
+  /// values written out in full around them. All of these sit just above FIXED_POINT_ONE (4096);
+  /// FRICTION, for example, is FIXED_POINT_ONE + 32.
   /// </summary>
   public const int ICE_FRICTION = 65 << 6;
   public const int GRASS_FRICTION = 66 << 6;
@@ -210,6 +224,11 @@
   public static int COUNTDOWNTIME = 60;
 
   public const int LINE_MARKED_BALL_NUMBER_OF_FRAMES = 20;
+  /// <summary>
+  /// When true, FixedMul and FixedDiv widen to long before shifting, so intermediate products
+  /// beyond the int range keep their value; when false they stay in int, which is cheaper but
+  /// wraps on overflow.
+  /// </summary>
   public static bool USE_LONG_IN_ARITHMETIC_EXPRESSIONS = true;
   public static bool USE_CAREER_INTRO = true;
 
@@ -251,4 +270,108 @@
   public static string UME_ITEM_POWER = UME_ITEM+"_power";
   public static string UME_ITEM_SPIN = UME_ITEM + "_spin";
   public static string UME_ITEM_LINE = UME_ITEM + "_line";
+
+  /// <summary>
+  /// Converts a whole number of physics units to the fixed-point scale; ToFixed(5) is 20480.
+  /// </summary>
+  public static int ToFixed(int whole) {
+    return whole << FIXED_POINT_PRECISION;
+  }
+
+  /// <summary>
+  /// Drops the fractional bits of a fixed-point value. The shift rounds toward negative infinity,
+  /// so FromFixed(-1) is -1, not 0.
+  /// </summary>
+  public static int FromFixed(int fixedValue) {
+    return fixedValue >> FIXED_POINT_PRECISION;
+  }
+
+  /// <summary>
+  /// Rounds a fixed-point value to the nearest whole unit, halves rounding up; RoundFixed(6144),
+  /// which is 1.5 units, is 2.
+  /// </summary>
+  public static int RoundFixed(int fixedValue) {
+    return (fixedValue + FIXED_POINT_HALF) >> FIXED_POINT_PRECISION;
+  }
+
+  /// <summary>
+  /// Converts a float number of units to the nearest fixed-point value.
+  /// </summary>
+  public static int FixedFromFloat(float value) {
+    return Mathf.RoundToInt(value * FIXED_POINT_ONE);
+  }
+
+  /// <summary>
+  /// Converts a fixed-point value to a float number of units.
+  /// </summary>
+  public static float FixedToFloat(int fixedValue) {
+    return (float)fixedValue / FIXED_POINT_ONE;
+  }
+
+  /// <summary>
+  /// Multiplies two fixed-point values. With USE_LONG_IN_ARITHMETIC_EXPRESSIONS the product is
+  /// formed in long, so FixedMul(RADIUS, RADIUS) is 802816; without it the int product wraps and
+  /// the same call gives -245760. Results outside the int range wrap in either case.
+  /// </summary>
+  public static int FixedMul(int a, int b) {
+    if (USE_LONG_IN_ARITHMETIC_EXPRESSIONS) {
+      return (int)((long)a * b >> FIXED_POINT_PRECISION);
+    }
+    return a * b >> FIXED_POINT_PRECISION;
+  }
+
+  /// <summary>
+  /// Divides two fixed-point values; FixedDiv(ToFixed(1), ToFixed(4)) is 1024. The dividend is
+  /// shifted in long when USE_LONG_IN_ARITHMETIC_EXPRESSIONS is set and in int otherwise. A zero
+  /// divisor throws DivideByZeroException, as integer division does.
+  /// </summary>
+  public static int FixedDiv(int a, int b) {
+    if (USE_LONG_IN_ARITHMETIC_EXPRESSIONS) {
+      return (int)(((long)a << FIXED_POINT_PRECISION) / b);
+    }
+    return (a << FIXED_POINT_PRECISION) / b;
+  }
+
+  /// <summary>
+  /// Length of the vector (x, y) given on the fixed-point scale, on the same scale;
+  /// FixedLength(ToFixed(3), ToFixed(4)) is 20480. Lengths beyond the int range are clamped to
+  /// int.MaxValue.
+  /// </summary>
+  public static int FixedLength(int x, int y) {
+    ulong sum = (ulong)((long)x * x) + (ulong)((long)y * y);
+    ulong root = IntegerSqrt(sum);
+    return root > (ulong)int.MaxValue ? int.MaxValue : (int)root;
+  }
+
+  /// <summary>
+  /// Square root of a fixed-point value, on the same scale; FixedSqrt(ToFixed(4)) is 8192. Zero
+  /// and negative values give 0.
+  /// </summary>
+  public static int FixedSqrt(int fixedValue) {
+    if (fixedValue <= 0) {
+      return 0;
+    }
+    return (int)IntegerSqrt((ulong)fixedValue << FIXED_POINT_PRECISION);
+  }
+
+  /// <summary>
+  /// Exact integer square root, rounded down, computed bit by bit without floating point.
+  /// </summary>
+  private static ulong IntegerSqrt(ulong value) {
+    ulong result = 0;
+    ulong bit = 1UL << 62;
+    while (bit > value) {
+      bit >>= 2;
+    }
+    while (bit != 0) {
+      if (value >= result + bit) {
+        value -= result + bit;
+        result = (result >> 1) + bit;
+      } else {
+        result >>= 1;
+      }
+      bit >>= 2;
+    }
+    return result;
+  }
 }
